Correcting a mistyped address in the internet-sharing whitelist is tedious. The six octet inputs can only describe a new entry, so the user has to type the whole address again, add it at the end of the list and remove the wrong one separately.

Let the user load the selected entry into the inputs, correct it and have it replaced at its position, or abandon the correction. The panel must be able to bind to whether a correction is in progress. Saving an unchanged address must not mark settings as pending. Adding new addresses stays as it is.

The whitelist part of the panel knows one way to take in an address. AddMacAddressEvent builds MAC from the six octet inputs, checks that the string has 17 characters and is not in the list yet, calls WhiteList.Add, clears the inputs through ResetMac and sets ApplyInternetSharing. Nothing there knows that the inputs might describe an entry that already exists, so a correction can only be made as an addition plus a removal.

A concrete case shows the cost. Say the list holds 0A:1B:2C:3D:4E:5F and then 10:20:30:40:50:60, and the last octet of the first entry should have been 5E. Today the user types all six octets again and adds them, which gives three entries with 0A:1B:2C:3D:4E:5E at the end. The wrong entry then has to be removed as well. If that second step is forgotten, the wrong device stays allowed. With the new behaviour the user selects the first entry, loads it, changes 5F to 5E and confirms, and the list is 0A:1B:2C:3D:4E:5E followed by 10:20:30:40:50:60.

I want the existing add command to do the confirming, not a separate save command. The length rule and the duplicate rule already live in that method, and a second path would need its own copy of both. What the method lacks is one piece of state: which entry, if any, the inputs belong to. A nullable string, _editedItem, holds that. Null means a new address, and then the method still reaches WhiteList.Add exactly as it does now.

I store the entry's text and not its index. The collection is public, and RouterSettingsViewModel clears it and adds entries to it directly, so a remembered index could point at a different address by the time the user confirms. The text can be looked up with IndexOf at that moment. The list could in theory hold the same text twice, since the view model adds without the duplicate check in this method. Then the first occurrence is replaced, which is acceptable for identical strings.

The next question is what happens when the entry disappears during a correction. The remove-all handler clears the list, the selected-entry command probably removes just that entry, and the view model can clear and refill everything when data arrives from the router. I could end the correction in each of those places, but the view model's calls bypass any code I put in the commands. Subscribing to the collection's own CollectionChanged event covers all of them with one handler. It does nothing unless a correction is running and the entry is gone, and otherwise calls ResetMac.

Clearing the inputs in that handler is deliberate. If the text stayed while the correction ended, the next confirm would silently append a new address, although the user believed they were changing an old one. The price is that a refresh from the router during a correction discards what was typed. A half-typed new address is not touched, because in that case _editedItem is null and the handler returns without doing anything.

The replacement itself goes through the collection's indexer, so a bound list control receives a replace notification and the position is kept. That assignment also fires my handler. The old text is normally gone by then, so the handler resets the inputs while AddMacAddressEvent is still running. This is harmless: MAC was already built from the octets, and the later ResetMac finds nothing left to change. The handler never modifies the collection, so there is no re-entrancy problem with the collection's change event.

After the replacement I set SelectedWhiteListItem to the new text. Otherwise the selection could keep naming a string that the list no longer has, or a control could drop it. If the user picked another entry in the meantime, the selection moves back to the corrected one, which seems reasonable since that is the row that just changed.

Confirming without changing anything needs its own branch. With 0A:1B:2C:3D:4E:5F loaded and left alone, the existing condition would see the text in the list and skip it, leaving the inputs filled and the correction open. So before that condition I compare MAC with _editedItem, and when they are equal I call ResetMac and return. ApplyInternetSharing is not set there, because the whitelist is what it was. If the user changes the address into one that another entry already has, the duplicate check still refuses it, and the inputs and the correction both stay so they can carry on.

Loading an entry has two conditions. The selection must still be in the list, because the selection is plain text and may be stale. The entry must also split on colons into exactly six parts, because entries the view model adds come from a packet as strings and nothing at that point guarantees their shape. If either fails, the command does nothing. When it succeeds, the octets are assigned through their properties, the way ResetMac already does it, so bound inputs update. Anything half typed is overwritten, since the user explicitly asked for the selected entry.

Abandoning the correction is a second new command. It calls ResetMac only while a correction is running, so it cannot wipe a new address by accident. ResetMac itself drops _editedItem after clearing the octets. That gives one place where empty inputs and no correction in progress always go together, whether it is reached by saving, by cancelling or by the handler.

For the panel I expose a read-only IsEditingMacAddress, raised whenever _editedItem changes. A view can use it to relabel the add button or show the cancel button. The markup that would bind it and the two new commands is a separate matter and still has to be done. Until it is, the panel works as before, because no existing binding can start a correction. Moving straight from one entry to another raises the notification once with the value still true, which does no harm.

In the constructor the new subscription must precede Reset, as the existing one does, so I place it directly after that one and let the comment speak of subscriptions in the plural. Strictly, the first Reset has no correction to end, but the order keeps the rule simple: everything is connected before any state is written. The only new import is System.Collections.Specialized, for the event argument type.

Tests should pin the in-place replacement with the two-entry example, including order, the selected item and ApplyInternetSharing being true afterwards. They should also check that an unchanged confirm leaves that flag false and ends the correction, that a clash with another entry changes neither the list nor the inputs, and that calling WhiteList.Clear from outside during a correction empties the octets and turns IsEditingMacAddress off. One more case should clear the list while a new address is half typed and find the octets intact, and a plain add with no correction should still append.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -23,6 +24,8 @@
     private RelayCommand _addMacAddressCommand;
     private RelayCommand _removeSelectedMacAddressCommand;
     private RelayCommand _removeAllMacAddressesCommand;
+    private RelayCommand _editSelectedMacAddressCommand;
+    private RelayCommand _cancelMacAddressEditCommand;
     private string _macOctet1;
     private string _macOctet2;
     private string _macOctet3;
@@ -36,9 +39,14 @@
     private bool _wlanEnabled;
     /// <summary>
     /// Created once and never replaced, so a binding to WhiteList keeps seeing the same collection
-    /// through Clear, Add and Remove.
+    /// through Clear, Add, Remove and the replacement of a corrected entry.
     /// </summary>
     private readonly ObservableCollection<string> whiteList = new ObservableCollection<string>();
+    /// <summary>
+    /// The whitelist entry being corrected in the octet inputs, or null while the inputs describe
+    /// a new address. The text is kept instead of an index, because the list can change meanwhile.
+    /// </summary>
+    private string _editedItem;
 
     public InternetSharingSettings(RouterSettingsViewModel configurationViewModel)
     {
@@ -47,7 +55,10 @@
         // IsSupported has no backing field, so this subscription is the only thing that makes
         // bindings read it again after the connection or router changes.
         _configurationViewModel.PropertyChanged += ConfigurationViewModelPropertyChanged;
-        // Reset runs after the subscription and after _configurationViewModel is assigned, because
+        // The list is also changed from outside through WhiteList, so a running correction is
+        // watched here and not in the individual commands.
+        whiteList.CollectionChanged += WhiteListCollectionChanged;
+        // Reset runs after the subscriptions and after _configurationViewModel is assigned, because
         // it writes ApplyInternetSharing on that object.
         Reset();
     }
@@ -183,6 +194,70 @@
 
             return _removeAllMacAddressesCommand;
         }
+    }
+
+    /// <summary>
+    /// Loads the selected whitelist entry into the octet inputs. The next AddMacAddressCommand
+    /// then replaces that entry instead of adding a new one.
+    /// </summary>
+    public ICommand EditSelectedMacAddressCommand
+    {
+        get
+        {
+            if (_editSelectedMacAddressCommand == null)
+            {
+                _editSelectedMacAddressCommand = new RelayCommand(EditSelectedMacAddressEvent);
+            }
+
+            return _editSelectedMacAddressCommand;
+        }
+    }
+
+    public ICommand CancelMacAddressEditCommand
+    {
+        get
+        {
+            if (_cancelMacAddressEditCommand == null)
+            {
+                _cancelMacAddressEditCommand = new RelayCommand(param =>
+                {
+                    // Without a running correction the inputs may hold a half-typed new address,
+                    // which is left alone.
+                    if (IsEditingMacAddress)
+                    {
+                        ResetMac();
+                    }
+                });
+            }
+
+            return _cancelMacAddressEditCommand;
+        }
+    }
+
+    private void EditSelectedMacAddressEvent(object obj)
+    {
+        var item = SelectedWhiteListItem;
+        // The selection is plain text and may name an entry that has left the list.
+        if (item == null || !whiteList.Contains(item))
+        {
+            return;
+        }
+
+        // Entries can be added from outside without any check, so one that does not consist of
+        // six parts cannot be shown in the inputs and is not loaded.
+        var octets = item.Split(':');
+        if (octets.Length != 6)
+        {
+            return;
+        }
+
+        MacOctet1 = octets[0];
+        MacOctet2 = octets[1];
+        MacOctet3 = octets[2];
+        MacOctet4 = octets[3];
+        MacOctet5 = octets[4];
+        MacOctet6 = octets[5];
+        SetEditedItem(item);
     }
 
     private void RemoveAllMacAddressEvent(object obj)
@@ -219,22 +294,66 @@
         // The entry is built from the raw octet text, not from the parsed numbers, so the user's
         // spelling and letter case are kept.
         MAC = $"{MacOctet1}:{MacOctet2}:{MacOctet3}:{MacOctet4}:{MacOctet5}:{MacOctet6}";
+        if (MAC == _editedItem)
+        {
+            // The entry was confirmed without a correction: the list stays as it is, so
+            // ApplyInternetSharing is left unchanged.
+            ResetMac();
+            return;
+        }
+
         // Six two-character octets plus five colons give 17 characters, e.g. "0A:1B:2C:3D:4E:5F".
         // An octet typed as "A" gives 16 and is not added. A string already in the list is also
         // skipped, and in both cases the inputs are not cleared.
         if (MAC.Length == 17 && !whiteList.Contains(MAC))
         {
-            WhiteList.Add(MAC);
+            if (IsEditingMacAddress)
+            {
+                // A corrected entry keeps its position. WhiteListCollectionChanged ends the
+                // correction as soon as the entry is gone, so it is still in the list here.
+                whiteList[whiteList.IndexOf(_editedItem)] = MAC;
+                SelectedWhiteListItem = MAC;
+            }
+            else
+            {
+                WhiteList.Add(MAC);
+            }
             ResetMac();
             _configurationViewModel.ApplyInternetSharing = true;
         }
     }
 
+    /// <summary>
+    /// True while the octet inputs hold a whitelist entry that is being corrected.
+    /// </summary>
+    public bool IsEditingMacAddress => _editedItem != null;
+
+    private void SetEditedItem(string item)
+    {
+        if (_editedItem != item)
+        {
+            _editedItem = item;
+            OnPropertyChanged("IsEditingMacAddress");
+        }
+    }
+
+    private void WhiteListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Once the entry is gone there is nothing left to correct. The inputs are cleared too, so
+        // that the next add does not turn the correction into a new entry.
+        if (IsEditingMacAddress && !whiteList.Contains(_editedItem))
+        {
+            ResetMac();
+        }
+    }
+
     private void ResetMac()
     {
         // Clearing the inputs after a successful add lets the next address be typed from scratch;
-        // each setter raises its own change notification.
+        // each setter raises its own change notification. Empty inputs belong to no entry, so a
+        // running correction ends here as well.
         MacOctet1 = MacOctet2 = MacOctet3 = MacOctet4 = MacOctet5 = MacOctet6 = String.Empty;
+        SetEditedItem(null);
     }
 
     private void SharingModeEvent(object param)
